The key-lookup tests check a service that is absent or never started, but not one that was started and later stopped. A stopped service should stop ending the search, so key lookups reach the mapper again. That fallback needs its own check.

The file pins down two states of the identities service for key lookups. In one, a started service answers on its own: in the second test its not-found for A ends the search, and the mapper is never queried even though it holds a row for A. In the other, the service is absent or was never started, and the theory test shows lookups going to the key cache and then to the mapper. The fifth test shows that `identities.Stop()` makes `register.GlobalIsReady` false. Nothing checks what key lookups do after that, so a register that keeps trusting a stopped service's answers would pass every test here.

I want a fact that covers this. Its setup matches the started-service test: rows 1 "A" and 2 "B" are stored, and the service knows only 2 "B". First it shows that the service's not-found holds while it is ready. Then it stops the service and expects A to be found through the mapper. I considered adding a third case to the theory test, but that test is about a service that was never ready. The sequence of ready, then stopped, fits better as a separate test beside the started-service one. The stop goes through `identities.Stop()` rather than `register.Stop()`, because the fifth test already shows that path makes the register not ready.

Here are the expected values. While the service is ready, `FindByKey("A")` is null, as in the earlier test, and it adds no query. After the stop, `FindByKey("A")` should give identity 1, because the key cache misses and the mapper answers. `ExistsByKeyAsync("A")` should then be true from the key cache. The theory test shows that two lookups after the first one query nothing, so the mapper's query count should end at exactly 1. A count of 0 would mean the service still answered. A count of 2 would mean the key cache was skipped.

The header comment says a service that is "absent or not started" sends key lookups to the key cache. It needs to name the stopped state too, so that it matches the new test.

@@ -3,9 +3,9 @@
  * with an identities service or with null. Each test builds its own World: world.Add runs inside a
  * unit of work, while world.Insert and world.Mapper.Delete change the rows the mapper finds
  * without one, and identities.Add fills only the service. The tests expect a started service to
- * answer key and identity lookups on its own. A service that is absent or not started sends key
- * lookups to the key cache and then to the mapper, and the register's Start, Stop and Dispose
- * reach the service.
+ * answer key and identity lookups on its own. A service that is absent, not started or stopped
+ * sends key lookups to the key cache and then to the mapper, and the register's Start, Stop and
+ * Dispose reach the service.
  */
 using Acme.Wattle.Stubs;
 
@@ -67,6 +67,27 @@
         Assert.Equal(0, world.Mapper.Queries);
     }
 
+    [Fact]
+    public async Task A_stopped_identities_service_sends_key_lookups_back_to_the_key_cache_and_mapper()
+    {
+        var world = new World();
+        var identities = new IdentitiesWithAlternativeKeyService<string>();
+        using var register = CodeRegister(world, identities);
+        register.Start();
+        // As above, the mapper holds A and B while the service knows only B.
+        world.Insert(1, "A");
+        world.Insert(2, "B");
+        identities.Add(2, "B");
+        Assert.Null(register.FindByKey("A"));
+
+        // Once stopped the service is not ready, so its not-found for A is expected to no longer end
+        // the search: the mapper finds A with one query and the key cache answers the next lookup.
+        identities.Stop();
+        Assert.Equal(1, register.FindByKey("A")?.Identity);
+        Assert.True(await register.ExistsByKeyAsync("A"));
+        Assert.Equal(1, world.Mapper.Queries);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
